Several checks in the menu input tests would still pass if the behaviour they guard were wrong. Nothing shows that Up triggers on its first frame, that Q leaves the list alone before it becomes a back key, that a release away from the list selects nothing, or that the mouse highlights only the entry beneath it. The scrolling test describes its pages in comments without checking them, and a key held by an earlier test may leak into the next. Each test should start with no keys held and fail when these behaviours break.

These tests mostly check the end of a story and take its beginning for granted. A check on a result is only worth something if a broken component would give a different one, and in several places here it would not. I want each expectation paired with the state that makes it meaningful, without loosening anything the tests already demand.

The clearest case is the held arrow. The comment says held arrows trigger once, but the only check on MenuUp is that it is not triggered on the second frame. Suppose the action never triggered at all: the first frame would give false, nobody would look, the second would give false, and the check would pass. MoveCharacterUp being pressed does not help, because that is a different action. Asking for true after the first frame and false after the second pins both halves of the sentence.

The same passage says nothing about what the list does while the key stays down. The test already collects highlight events in a list called highlighted, so I can take its count after the first Up frame and require the same count after the second. I compare counts rather than naming an index, because which entry is highlighted after the mouse work depends on how hovering moves the highlight, and that still has to be checked in the list component.

The click has a similar hole. A press and release at (150,145) brings the selections to 1 and 2, which fits a list that selects on any release of the button after a press over an entry. Pressing at the same point and letting go at (20,15), well outside a list placed at (100,100), separates the two: the selections must stay at 1 and 2, while a list that ignores the release point would add another 2. I leave out a release over a different entry, since whether that counts as a click is a design choice I would rather not fix here.

For the back actions, the test adds Previous and then presses Q, expecting one cancel. If Q already cancelled by default, the count would be exactly the same, and AddToBackActions could do nothing without anyone noticing. Pressing Q before the call and expecting 0 closes that: a list that cancels on Q from the start now gives 1 at that point and fails, and one that ignores the added action still fails at the later check.

That earlier press creates a new edge case. Q would still count as held when the test presses it again, so the cancel it is meant to cause would probably never arrive. An empty frame has to sit between the two presses. I place it after Previous is added and run HandleInput on it too, expecting the count to be 0 still, so the frame also shows that adding a back action does not cancel by itself.

The scrolling test opens with a comment promising that Up wraps from the first row to the last page, entries 3 to 5. Only the position 5 is checked. A list that moved its highlight to 5 but left its rows at entries 0 to 2 would pass there, and the removals that follow could hide the slip by shifting the rows anyway. I check the three visible texts and position 0 before the key, then entries 3, 4 and 5 after it. Reading the texts through ConvertAll on MenuEntries needs no new helper.

The mouse-only test has a single entry, so it cannot tell highlighting the entry under the mouse from highlighting everything whenever the mouse is over the component. A second entry with offset (10,40) is drawn at (74,208), and its area spans y 208 to 228, clear of the first entry's 178 to 198. At (84,213) only the second may be highlighted, and at (84,183) only the first. A component that lights up both would satisfy the present check at (84,183) but not the new ones.

Adding that entry exposes a weakness in SeenEntry itself. DrawnHighlighted is a plain bool, so it reads false both when an entry is drawn without highlight and when it is never drawn. With one entry this does no harm, since the value goes to true and then has to come back. For an entry expected to be unhighlighted at the very first Draw, it would let a skipped entry pass. Making the field nullable solves it: it stays null until a Draw, and both Assert.True and Assert.False reject null. A separate draw counter would work as well, but it would need its own check at every step.

Order matters in that test. I put the second entry's turn first and keep the move from (84,183) to (20,15) as the last step, so the first entry still has to change from highlighted to not highlighted, as it does today. Had I moved to the second entry in between, the final false could be a leftover from an earlier Draw.

Last is the starting state shared by all of them. The constructor clears the screens of a shared game, yet its comment speaks only of screens, and keys are tracked between frames. If another test in the collection ends on a frame holding Down, the Down that opens the selection test would probably count as held and move nothing. Whether Clear resets input as well still has to be checked, but one frame with no keys after it costs little and makes the tests independent of their order either way. Clearing first means that frame reaches no leftover screen.

I considered splitting these into many small tests, but each new check leans on setup that already exists, and next to the old one it reads as its counterpart. No current expectation goes away. If one of the new ones fails, the fault most likely lies in the component or in the binding of the key, and that is the kind of signal these tests are there to give.

@@ -73,9 +73,11 @@
         class SeenEntry : MenuEntry
         {
             /// <summary>
-            /// Set on every Draw, so it shows only the most recent highlight state.
+            /// Set on every Draw, so it shows only the most recent highlight state. Null until the
+            /// first Draw, so an entry that was never drawn does not pass for one drawn without
+            /// highlight.
             /// </summary>
-            public bool DrawnHighlighted;
+            public bool? DrawnHighlighted;
 
             public override void Draw(SpriteBatch spriteBatch, Vector2 origin, bool isHighlighted, GameTime gameTime)
             {
@@ -90,6 +92,9 @@
             this.game = game;
             // Clearing here removes screens left by earlier tests in the shared game.
             game.Clear();
+            // A frame with no keys releases whatever an earlier test still held. Otherwise the first
+            // key of a test could count as held instead of newly pressed.
+            game.Frame();
         }
 
         static MouseState Mouse(int x, int y, bool pressed)
@@ -138,12 +143,24 @@
             game.Frame(Mouse(150, 145, false));
             Assert.Equal(new[] { 1, 2 }, selected);
 
+            // Press over the third entry, release away from the list: no click. The point (20,15)
+            // lies outside every entry's area.
+            game.Frame(Mouse(150, 145, true));
+            game.Frame(Mouse(20, 15, false));
+            Assert.Equal(new[] { 1, 2 }, selected);
+
             // Held arrows walk but trigger once.
             game.Frame(Keys.Up);
+            // The first frame must trigger, or the check on the second would pass for an action
+            // that never triggers at all.
+            Assert.True(InputManager.IsActionTriggered(Action.MenuUp));
+            int highlightsAfterPress = highlighted.Count;
             // On the second frame Up is still held, so MenuUp no longer triggers, while
             // MoveCharacterUp still reports it pressed.
             game.Frame(Keys.Up);
             Assert.False(InputManager.IsActionTriggered(Action.MenuUp));
+            // The list does not move its highlight again either.
+            Assert.Equal(highlightsAfterPress, highlighted.Count);
             Assert.True(InputManager.IsActionPressed(Action.MoveCharacterUp));
 
             // Emptied, a list selects nothing.
@@ -159,12 +176,18 @@
             ScrollList list = new ScrollList();
             for (int i = 0; i < 6; i++)
                 list.AddToMenuEntries(new MenuEntry("entry " + i));
+            // Before any input the list shows its first page, with the highlight on the first row.
+            Assert.Equal(new[] { "entry 0", "entry 1", "entry 2" }, list.MenuEntries.ConvertAll(e => e.Text));
+            Assert.Equal(0, list.HighlightedEntryPosition);
+
             // Up from the first row wraps to the last page, entries 3 to 5, on entry 5.
             game.Frame(Keys.Up);
             // The list is driven directly here: one frame sets the keys and HandleInput reads
             // them.
             list.HandleInput();
             Assert.Equal(5, list.HighlightedEntryPosition);
+            // The rows follow the highlight, so entry 5 is on the page that is shown.
+            Assert.Equal(new[] { "entry 3", "entry 4", "entry 5" }, list.MenuEntries.ConvertAll(e => e.Text));
 
             // With entries 5 and 4 gone, the three rows shift back to show entries 1 to 3. The
             // highlight moves to entry 3, the last entry left.
@@ -177,7 +200,18 @@
             list.AddToMenuEntries(new MenuEntry("new"));
             Assert.Equal("new", Assert.Single(list.MenuEntries).Text);
 
+            // Q cancels nothing yet, so the cancel it causes further down can only come from adding
+            // Previous to the back actions.
+            game.Frame(Keys.Q);
+            list.HandleInput();
+            Assert.Equal(0, list.Cancels);
+
             list.AddToBackActions(Action.Previous);
+            // The empty frame releases Q so that its next press counts. Adding the action does not
+            // cancel by itself.
+            game.Frame();
+            list.HandleInput();
+            Assert.Equal(0, list.Cancels);
             // Once Previous is a back action, the test expects Q to cause one cancel. Escape
             // causes another, so the default back action still works.
             game.Frame(Keys.Q);
@@ -197,16 +231,29 @@
             // 174 and y 178 to 198.
             SeenEntry entry = new SeenEntry { Position = new Vector2(10, 10), MouseOverSize = new Vector2(100, 20) };
             component.AddToMenuEntries(entry);
-            // The point (84,183) falls inside that area, so the next Draw highlights the entry.
+            // The second entry is drawn 30 pixels lower, at (74,208). Its area spans y 208 to 228,
+            // so the two areas do not overlap.
+            SeenEntry lower = new SeenEntry { Position = new Vector2(10, 40), MouseOverSize = new Vector2(100, 20) };
+            component.AddToMenuEntries(lower);
+            // The point (84,213) falls inside the second area only. Both entries are drawn, but
+            // just the one under the mouse is highlighted.
+            game.Frame(Mouse(84, 213, false));
+            component.Draw(null, new GameTime());
+            Assert.False(entry.DrawnHighlighted);
+            Assert.True(lower.DrawnHighlighted);
+            // The point (84,183) falls inside the first area, so the next Draw moves the highlight
+            // to the first entry.
             game.Frame(Mouse(84, 183, false));
             component.Draw(null, new GameTime());
             Assert.True(entry.DrawnHighlighted);
-            // The point (20,15) lies within the entry's own offset and size, but not where it is
-            // drawn, so no highlight follows.
+            Assert.False(lower.DrawnHighlighted);
+            // The point (20,15) lies within the first entry's own offset and size, but not where it
+            // is drawn, so no highlight follows.
             game.Frame(Mouse(20, 15, false));
             // Draw is given a null SpriteBatch, which SeenEntry never uses.
             component.Draw(null, new GameTime());
             Assert.False(entry.DrawnHighlighted);
+            Assert.False(lower.DrawnHighlighted);
         }
     }
 }
